The aggregated bounding box gives a barely confident person detection the same weight as a certain one, so a doubtful detection can stretch the box. Let whoever creates the pose model set a minimum confidence for it. Default results must stay unchanged, and a box must still come back when no detection qualifies.

The detections chosen for the box go straight into FilterOutlierDetections, and whatever survives is used. Nothing at this point looks at how sure the detector was. The comment there speaks of spectators in the background, so the step is aimed at outliers, and a weak detection that is not an outlier can still widen the result.

I want the threshold on the constructor. PoseModel already has a primary constructor with an empty parameter list, and the view model creates it as new PoseModel() behind an IPoseModel field, so an optional parameter defaulting to 0 keeps that line compiling and behaving as it does. A further argument on the box method would probably mean changing the interface too, for what is really a setting of the model. The check belongs before the outlier step rather than after it, so doubtful detections do not influence what counts as an outlier either.

Take two detections with confidences 0.9 and 0.2. Today both reach FilterOutlierDetections; with a minimum of 0.5 only the first does. With 0.3 and 0.2 and the same minimum, neither qualifies, and I keep both, in line with the existing fallback when the fence rejects everything. That also preserves the promise that ComputeBoundingBox never receives an empty list. A confidence of exactly 0.5 qualifies. At the default of 0, or with a negative value, the check is skipped altogether.

The selection has to build a new list, because filteredDetections can be the RawPersonDetections list itself, which must not be altered. The comment about falling back to the unfiltered set also needs rewording, since that set may already have been narrowed by confidence. Tests should pin down the unchanged default, a low-confidence detection no longer widening the box, the inclusive boundary, and the case where nothing qualifies. If some container constructs this class, it still has to be checked that it accepts a defaulted parameter.

@@ -12,7 +12,12 @@
 using TelnoRen.Utilities.Math;
 using Vector3 = MelraLin.Utils.Types.Vector3;
 namespace TelnoRen.Model.Analysis.DataVisuals.MotionCapture;
+/// <param name="minBoundingBoxConfidence">
+/// Lowest confidence a person detection needs to count towards the aggregated bounding box.
+/// Zero, the default, takes every detection into account.
+/// </param>
 public sealed partial class PoseModel(
+    float minBoundingBoxConfidence = 0f
 ) : IPoseModel
 {
     // Per-PositionData, per-joint track of samples sorted by timestamp, with a
@@ -290,9 +295,20 @@
             filteredDetections = positionData.RawPersonDetections;
         }
 
+        // Leave out doubtful detections so they cannot stretch the box. If none is confident
+        // enough, all of them are kept instead of returning null.
+        if (minBoundingBoxConfidence > 0f)
+        {
+            var confidentDetections = filteredDetections
+                .Where(pd => pd.Confidence >= minBoundingBoxConfidence)
+                .ToList();
+            if (confidentDetections.Count > 0)
+                filteredDetections = confidentDetections;
+        }
+
         // Filter outlier detections (e.g., spectators in background)
         var detectionsToUse = FilterOutlierDetections(filteredDetections);
-        // If the fence rejects every detection, fall back to the unfiltered set. This means
+        // If the fence rejects every detection, fall back to the set it was given. This means
         // ComputeBoundingBox never receives an empty list here.
         if (detectionsToUse.Count == 0)
             detectionsToUse = filteredDetections;
